Building a find query specification today means assigning its flags and filling its two lists in separate statements. Nothing relates the paged and count flags, so a specification that is reused or adjusted can end up marked as both, which is not a meaningful request. We want a specification to be composable in one chained expression covering result shape, constraints and output fields. In that style, asking for a count must withdraw paging and asking for pages must withdraw the count, while distinct stays independent. Code that assigns the public fields directly must keep working exactly as it does now.

The specification is a plain bag of public state. IsPaged, IsCount and IsDistinct are three unrelated booleans, and Constraints and Fields are lists that start empty and are filled in place by whoever holds the object. That is enough to express a query, but describing even a simple one takes a local variable and a run of statements, and the class gives no help in keeping those statements consistent with each other.

The weak point is the pair IsPaged and IsCount. A count is a single number, so asking for a page of it makes no sense, yet both can be true at once. Suppose some code sets IsPaged to true for a result list and later sets IsCount to true on the same object to get the total. Today the object ends with IsPaged true and IsCount true, and what happens then is up to each concrete specification when it translates itself. Different implementations probably resolve that differently, or don't consider it at all.

I want to offer chaining methods on the base class: AsCount, AsPaged and AsDistinct for the shape, WithConstraints and WithFields for the lists. Each changes the instance and returns it. With them, the same sequence written as AsPaged followed by AsCount ends with IsCount true and IsPaged false, and the reverse order ends with IsPaged true and IsCount false. The last request wins, which is how a reader takes a chain anyway. AsDistinct touches only IsDistinct, because a distinct count and a distinct page are both sensible requests.

The obvious alternative is to turn the flags into properties whose setters clear each other, or to replace them with a single enumeration. Either would enforce the rule everywhere, but it would also change what existing assignments do, and turning public fields into properties breaks anything that passes them by reference or finds them by reflection. Since these objects are handed between components, I also don't want to add or reshape any state. Methods leave the fields as they are: direct assignment can still set both flags, and the mutual exclusion applies only to code that uses the new style. The class comment should mention both ways of working so that this is a visible choice.

The list methods take a params array and append with AddRange. Starting from an empty list, WithConstraints with two constraints followed by WithConstraints with a third leaves three entries in the order given, where today the same result takes three Add calls on the list. Appending rather than replacing matches the habit of filling the lists in place and lets shared code add a constraint to a specification somebody else began. A call with no arguments appends nothing, so an unconstrained specification still has zero constraints. I leave AddRange to reject a null array with its own exception, because silently ignoring it would turn a mistake into a broader query than intended.

The return type needs a decision. Returning SqlBridgeFindQuerySpecification means that a chain started on a concrete type comes back typed as the base, so members particular to that type have to be set first, for example in an object initializer. A self-referencing generic parameter would avoid that but would alter the declaration every concrete specification derives from, which is too high a price for convenience. A concrete specification that already declares a method with one of these names would get a hiding warning and keep its own behaviour; that still has to be checked.

Tests need a small concrete subclass. They should pin both orders of AsPaged and AsCount, that AsDistinct leaves the other two flags alone, and that repeated list calls accumulate in order while a call without arguments leaves the count unchanged. One assertion should confirm that every method returns the same instance and not a copy, and another that assigning IsPaged and IsCount directly still leaves both true.

@@ -19,6 +19,10 @@
     /// The specification of such a query comprises a set of constraints which correspond to search
     /// terms in a find query represented using IceNet API specification, and output fields which
     /// correspond to the selected (or unselected) fields and sorting options.
+    /// 
+    /// A specification can be put together by assigning the public fields directly, or by chaining
+    /// the As... and With... methods, each of which changes this instance and returns it. Only the
+    /// methods keep IsPaged and IsCount from being set together.
     /// </summary>
     public abstract class SqlBridgeFindQuerySpecification : IQuerySpecificationImpl {
 
@@ -43,16 +47,58 @@
         public bool IsDistinct;
 
         /// <summary>
+        /// Requests a count. A count has no pages, so paging is withdrawn.
+        /// </summary>
+        public SqlBridgeFindQuerySpecification AsCount() {
+            IsCount = true;
+            IsPaged = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Requests a paged result. This withdraws an earlier request for a count.
+        /// </summary>
+        public SqlBridgeFindQuerySpecification AsPaged() {
+            IsPaged = true;
+            IsCount = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Requests distinct results. Can be combined with either a count or paging.
+        /// </summary>
+        public SqlBridgeFindQuerySpecification AsDistinct() {
+            IsDistinct = true;
+            return this;
+        }
+
+        /// <summary>
         /// Filled in place by callers. The list starts empty, so an unconstrained specification has
         /// zero constraints rather than a null list.
         /// </summary>
         public List<SqlBridgeFindConstraint> Constraints = new List<SqlBridgeFindConstraint>();
 
         /// <summary>
+        /// Appends the given constraints, in order, to those already present.
+        /// </summary>
+        public SqlBridgeFindQuerySpecification WithConstraints(params SqlBridgeFindConstraint[] pConstraints) {
+            Constraints.AddRange(pConstraints);
+            return this;
+        }
+
+        /// <summary>
         /// Output fields and their sort settings. The list is never null by default, but it may be
         /// empty.
         /// </summary>
         public List<SqlBridgeFindField> Fields = new List<SqlBridgeFindField>();
+
+        /// <summary>
+        /// Appends the given output fields, in order, to those already present.
+        /// </summary>
+        public SqlBridgeFindQuerySpecification WithFields(params SqlBridgeFindField[] pFields) {
+            Fields.AddRange(pFields);
+            return this;
+        }
 
         /// <summary>
         /// Each concrete bridge specification translates itself against the given repository.
